Importing control libraries into the control picker works for only one DLL at a time. Anyone with several libraries in the same folder has to press import, browse from the C: root and pick a file again for each one. Let the user choose several DLLs in one go and have every one imported under the same rules as today. Choosing a single file, or cancelling, should behave as it does now.

btnImport_Click builds an OpenFileDialog that starts at C:\ with a DLL filter, and never sets Multiselect, which is false by default. The dialog therefore hands back one path, and the rest of the handler is written around it: openFileDialog.FileName supplies the item name, the bytes compared with an existing copy, and the source of File.Copy. A second library means a second trip through the whole handler, although nothing about the import itself calls for that.

Turning on Multiselect alone is not enough, because FileName returns only the first of the chosen paths and the others would be dropped silently. I need to walk FileNames. Wrapping the existing body in a loop inside the handler is possible, but the body leaves early for libraries that are already listed, and each of those returns would then end the whole batch. Every one would have to become a continue, and the body would move one level deeper. Giving the per-file work its own method, import_net_control, which takes the path, lets those returns stay as they are and mean "done with this DLL". The handler keeps only the dialog, the cancel check and the loop.

Take a user who wants C:\libs\Gauge.dll and C:\libs\Knob.dll. Today the dialog accepts only one of them, so the first pass gives an item named Gauge.dll, and Knob.dll needs another press of the button and another walk down from C:\. With the new behaviour FileNames holds both paths, and the method runs once with Gauge.dll and once with Knob.dll. If only Gauge.dll is chosen, FileNames has that single element and the method sees the same path that FileName gives now. Cancelling still returns before any file is looked at.

The detail most easily missed is that the chosen path is read in three spots. If the byte comparison or the copy kept using the dialog's FileName, Knob.dll would be compared with, or filled from, the contents of Gauge.dll. All three have to use the parameter. I leave exceptions alone: a File.Copy that throws, for instance because the target is locked, still propagates as it does now, which also means the remaining files of that batch are not imported. The ones before it have already been through the whole method by then. A replace question should probably come up separately for each conflicting file, which is what I want, since consent for one library says nothing about another.

GView creates this window with itself as the argument and reads SelectedType and SelectedIsBrowseable afterwards, and none of that is affected. A test should pin down that two new DLLs both land in Paths.NetControlPath, each with its own contents, that a batch whose first file is already listed and identical still imports the second, and that a single choice gives the same result as before.

@@ -556,15 +556,15 @@
         Boolean wasdialogused;
 
         /// <summary>
-        /// Copies a chosen DLL into Paths.NetControlPath and adds it to the list and to the project
-        /// settings. It avoids copying identical files or overwriting without consent, and avoids a
-        /// second list entry for the same file name.
+        /// Lets the user choose one or more DLLs and imports them one after the other, in the order
+        /// in which the dialog returns them.
         /// </summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = "C:\\";
             openFileDialog.Filter = "Dlls (*.dll)|*.dll";
+            openFileDialog.Multiselect = true;
             bool? result = openFileDialog.ShowDialog();
             // Cancelling the dialog returns false, so nothing is changed.
             if (!result.Value)
@@ -572,9 +572,24 @@
                 return;
             }
 
+            // FileNames holds every chosen path, while FileName would give only the first one.
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                import_net_control(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one DLL into Paths.NetControlPath and adds it to the list and to the project
+        /// settings. It avoids copying identical files or overwriting without consent, and avoids a
+        /// second list entry for the same file name. An early return ends the work for this DLL
+        /// only; btnImport_Click then goes on with the next chosen file.
+        /// </summary>
+        private void import_net_control(string fileName)
+        {
             NetControlItem item = new NetControlItem();
             item.IsBrowseable = true;
-            item.Name = Path.GetFileName(openFileDialog.FileName);
+            item.Name = Path.GetFileName(fileName);
             if (!Directory.Exists(Paths.NetControlPath))
             {
                 Directory.CreateDirectory(Paths.NetControlPath);
@@ -592,7 +607,7 @@
                 // Compares the full contents byte by byte to decide whether the existing copy
                 // already matches.
                 List<byte> existingBytes = File.ReadAllBytes(item.Path).ToList();
-                List<byte> newBytes = File.ReadAllBytes(openFileDialog.FileName).ToList();
+                List<byte> newBytes = File.ReadAllBytes(fileName).ToList();
                 // An identical file is not copied again; it is registered only if not listed yet.
                 if (existingBytes.SequenceEqual(newBytes))
                 {
@@ -615,7 +630,7 @@
                 }
             }
             if (copyFile)
-                File.Copy(openFileDialog.FileName, item.Path, true);
+                File.Copy(fileName, item.Path, true);
 
             // An existing entry keeps its place and the settings are left untouched, so the same
             // DLL is never recorded twice.
